A level sets up five lanes with five start pads and five viking slots in GameUI, but six team places and six loading bars. The sixth place and bar belong to no lane or viking, so they show as a stray bar. Every per-viking array should have one entry per lane.

Today LevelScene sizes `ui.places` and `ui.vikingLoadingBars` with a literal 6 and loops `i < 6` to build six `VikingLoandingBar` textures. Right beside them, `ui.vikings` is a list of five nulls, one per start pad. So `vikings` has indices 0 to 4, while places and bars run 0 to 5. Index 5 has no viking behind it. Bar 5 is still created at pixel x 350, the left end of the bar row, and it stays on screen with nothing to fill it. Any GameUI code that walks the places or bars and reads `vikings[i]` at the same index probably goes out of range at i = 5. The mismatch comes from three counts written separately that are meant to be one number.

One fix would be to pad `vikings` to six entries. But the team is one viking per lane, and the board has five lanes with five start pads. A sixth slot could never be placed. So the arrays should shrink to five, not the list grow to six. To keep the three counts from drifting apart again, I want a single constant for the team size, next to `Tile`. Places, bars and the null-filled list all take their length from it. The list can be built with `Enumerable.Repeat<Viking>(null, TeamSize).ToList()`, which still gives a `List<Viking>` of five nulls. `System.Linq` is already imported.

The loading bar positions keep the same formula, 700 - 70 * i at y 390. With five bars, bar 0 stays at x 700 and the last is bar 4 at x 420. The comment that names bar 5 at x 350 has to change, and so does the comment about the list's five null entries. `vikings.Count` is still 5 before any choice, so anything in GameUI that relies on that keeps working. A test should check that the places, bars and vikings have the same length. It should also check that no `VikingLoandingBar5` object exists after the level scene is built.

@@ -21,6 +21,12 @@
 	/// spacing.
 	/// </summary>
 	const float Tile = 1.295f;
+
+	/// <summary>
+	/// This is the number of vikings on a team: one slot, place and loading bar per lane, so it
+	/// must match the five start pads that Board lays out.
+	/// </summary>
+	const int TeamSize = 5;
 
 	/// <summary>
 	/// Lanes are numbered from 1 and lane 1 sits at x 0, so lane 3, row 8 gives (2.59, 0, 10.36).
@@ -50,7 +56,7 @@
 		ui.music2Clip = Clip("Music2", 60);
 		ui.winClip = Clip("Win", 3);
 		ui.loseClip = Clip("Lose", 3);
-		ui.places = new GUITexture[6];
+		ui.places = new GUITexture[TeamSize];
 		ui.rect = ScreenRect(700, 400, 60, 60);
 		ui.space = Screen.width / 70f;
 		ui.placeGUI = placeGUI;
@@ -58,15 +64,15 @@
 		ui.pauseButton = pauseButton;
 		// The mask covers layers 10 (pixels) and 11 (start pads): 1024 | 2048 = 3072.
 		ui.pixelAndStartPos = 1 << 10 | 1 << 11;
-		// The list starts with five null entries, so its Count is already 5 before any viking is
-		// chosen.
-		ui.vikings = new List<Viking> { null, null, null, null, null };
-		ui.vikingLoadingBars = new Transform[6];
-		for (int i = 0; i < 6; i++)
+		// The list starts with one null entry per lane, so its Count is already TeamSize (5) before
+		// any viking is chosen.
+		ui.vikings = Enumerable.Repeat<Viking>(null, TeamSize).ToList();
+		ui.vikingLoadingBars = new Transform[TeamSize];
+		for (int i = 0; i < TeamSize; i++)
 		{
 			GUITexture bar = Make("VikingLoandingBar" + i, typeof(GUITexture)).guiTexture;
 			bar.texture = Tex("LoadingBar");
-			// The bars step left by 70 pixels each, from bar 0 at x 700 to bar 5 at x 350.
+			// The bars step left by 70 pixels each, from bar 0 at x 700 to bar 4 at x 420.
 			bar.pixelInset = new Rect(700 - 70 * i, 390, 60, 8);
 			ui.vikingLoadingBars[i] = bar.transform;
 		}
